When reading or writing a gun record fails partway, a half-finished gun is left behind. A failed read has already overwritten some fields of a pooled GunModuleInstance and kept the rest from its earlier use. A failed write leaves a slot that claims to hold a gun although only its first fields were written. A read that fails should leave the pooled gun instances untouched, and a write that fails should leave a slot that reads back as no gun. Successful reads and writes, the record layout and the exceptions raised must stay as they are.

The reading side takes its GunModuleInstance from ObjectsPool first and then fills it field by field, straight from the Deserializator calls. Each of those calls is a point where the method can stop, because the array may end too early or the nested AttackResistence record may be unreadable. By then the instance is already out of the pool and partly rewritten.

That matters because the instance is pooled, not new. I don't know how ObjectPool hands instances round, but the pool is probably small and reuses objects, which is the usual point of having one. If it does, the half-rewritten gun may be one that somebody still holds, or one that comes back on a later call. If it doesn't, an instance is still used up for nothing. Either way the cause is the order: the shared object is touched before it is known that the record can be read.

The writing side has the mirror image of this. For a gun that isn't null, ToArray puts 0 in the marker byte and only then writes Id, ModuleId and the rest. If any of those writes throws, the marker already says that a gun is present, while the later fields hold whatever the buffer contained before. Anyone who catches the exception and goes on with the buffer gets a plausible but wrong gun from that slot.

A concrete read: take an array of 380 bytes at offset 0 with a present gun in it. Traverse sits at 373 and takes 5 bytes, so it ends at 377 and is still readable. RepairSpeed starts at 378 and needs 4 bytes, up to 381, but the last index is 379, so ReadInteger should throw. Under the present lines the pooled instance now has the new Id, ModuleId, Weight and everything else through Traverse, combined with the old RepairSpeed and HealthPoints. With the new order the same exception leaves from the same call, but ObjectsPool.Get has not run yet, so no gun instance has changed.

The same 380 bytes as a target for ToArray: today the call fails at RepairSpeed with array[0] equal to 0, so the slot poses as a complete gun. With the new order array[0] is 1 when the exception leaves, which is exactly what a null gun gets, and the slot reads back as null. For a buffer of full length the last step sets the marker to 0, so a successful write ends with the same bytes as now.

For the read I put every value in a local, keep the calls in their present order, and take the instance only after HealthPoints has been read. What follows is plain assignment and the three enum casts, which don't fail on a short that is known to be non-null. Keeping the order of the reads means that a bad record raises the same exception from the same field as before. The locals Tier, Type and DamageKind already exist as nullable shorts, so only their conversion moves down.

For the write it isn't enough to move the 0 to the end. If the slot held a gun before, its old marker would already be 0, and a failure would leave a mixture of two guns that still looks valid. So the marker has to go to 1 before the first field is written and to 0 after the last. That costs one extra byte write per gun.

The obvious alternative is a length check at the top of both methods. It would be shorter, but it only covers arrays that are too short. It would not help if WriteString rejects a value or if AttackResistenceTransformer throws, and it would probably replace the exception that callers get today with a different one. A catch block that repairs things afterwards is no better: on the read side it would have to remember the old field values. Ordering the work correctly covers every cause of failure without having to know which one it was.

There is one limit. AttackResistenceTransformer.ToObject still runs before the last reads, and it probably has a pool of its own, so an instance there may be used up by a gun record that fails later. That belongs to the other transformer and I leave it there; here I promise only that the gun instance is untouched.

Callers need no change. WarbotTransformer reads guns out of a larger array at fixed steps, for instance at offset + 1917 and offset + 2303, which are 386 apart, and the offsets and sizes stay as they are. The services that read a single gun and the handler that turns one into bytes use the same signatures. The header comment should record the ordering rule, since someone who adds a field later could easily assign it too early or write it after the closing marker.

A test should pin down a full round trip with every field set, and one with the nullable fields empty, to show that the results are unchanged. Then it should write a gun into a 380-byte array that was filled with zeros, expect the exception, and check that byte 0 is 1 afterwards. For the read, it should keep the instances from earlier successful reads, let a truncated record fail, and check that their fields still hold the earlier values. A case with a non-zero offset is worth adding too, so that the marker is shown to land at the start of the slot and not of the array.

@@ -4,6 +4,10 @@
  * so moving, resizing or adding a field means changing ToObject, ToArray and GetArraySize
  * together. Only AttackResistence is delegated to another transformer; the other fields use the
  * Serializator and Deserializator primitives directly.
+ *
+ * A failure partway must not leave half a gun behind. ToObject therefore reads every field before
+ * it touches a pooled instance, and ToArray keeps the slot marked as null until the last field is
+ * written. A new field has to keep to that order.
  */
 using System;
 using Net.Galreto.Warbots.Serialization;
@@ -26,34 +30,50 @@
       {
         return null;
       }
-      GunModuleInstance result = ObjectsPool.Get();
+      // Everything is read into locals first. The pooled instance is taken only after the last
+      // read, so a record that cannot be read leaves no instance half overwritten.
+
       // Id was written with a limit of 100, so its slot spans offset+1 to offset+202 and ModuleId
       // starts at 203.
-      result.Id = Deserializator.ReadString(array, offset + 1);
-      result.ModuleId = Deserializator.ReadString(array, offset + 203);
-      result.Weight = Deserializator.ReadInteger(array, offset + 305);
-      result.MinAttackDistance = Deserializator.ReadInteger(array, offset + 309);
-      result.MaxAttackDistance = Deserializator.ReadInteger(array, offset + 313);
-      result.MaxDamage = Deserializator.ReadInteger(array, offset + 317);
+      string id = Deserializator.ReadString(array, offset + 1);
+      string moduleId = Deserializator.ReadString(array, offset + 203);
+      int weight = Deserializator.ReadInteger(array, offset + 305);
+      int minAttackDistance = Deserializator.ReadInteger(array, offset + 309);
+      int maxAttackDistance = Deserializator.ReadInteger(array, offset + 313);
+      int maxDamage = Deserializator.ReadInteger(array, offset + 317);
       short? Tier = Deserializator.ReadShortObject(array, offset + 321);
+      short? Type = Deserializator.ReadShortObject(array, offset + 324);
+      // AttackResistence takes 33 bytes here (327 to 359), the same span it has in the DTO
+      // records.
+      var attackResistence = AttackResistenceTransformer.ToObject(array, offset + 327);
+      // Nullable ints and nullable floats take 5 bytes each, while plain ints take 4. For example,
+      // Dispersion at 360 ends at 364, so DamageKind begins at 365.
+      int? dispersion = Deserializator.ReadIntegerObject(array, offset + 360);
+      short? DamageKind = Deserializator.ReadShortObject(array, offset + 365);
+      float? rateOfFire = Deserializator.ReadFloatObject(array, offset + 368);
+      float? traverse = Deserializator.ReadFloatObject(array, offset + 373);
+      int repairSpeed = Deserializator.ReadInteger(array, offset + 378);
+      int healthPoints = Deserializator.ReadInteger(array, offset + 382);
+
+      GunModuleInstance result = ObjectsPool.Get();
+      result.Id = id;
+      result.ModuleId = moduleId;
+      result.Weight = weight;
+      result.MinAttackDistance = minAttackDistance;
+      result.MaxAttackDistance = maxAttackDistance;
+      result.MaxDamage = maxDamage;
       if (Tier == null) result.Tier = null;
       else result.Tier = (TierEnum)Tier;
-      short? Type = Deserializator.ReadShortObject(array, offset + 324);
       if (Type == null) result.Type = null;
       else result.Type = (GunType)Type;
-      // AttackResistence takes 33 bytes here (327 to 359), the same span it has in the DTO
-      // records.
-      result.AttackResistence = AttackResistenceTransformer.ToObject(array, offset + 327);
-      // Nullable ints and nullable floats take 5 bytes each, while plain ints take 4. For example,
-      // Dispersion at 360 ends at 364, so DamageKind begins at 365.
-      result.Dispersion = Deserializator.ReadIntegerObject(array, offset + 360);
-      short? DamageKind = Deserializator.ReadShortObject(array, offset + 365);
+      result.AttackResistence = attackResistence;
+      result.Dispersion = dispersion;
       if (DamageKind == null) result.DamageKind = null;
       else result.DamageKind = (WeaponDamageKind)DamageKind;
-      result.RateOfFire = Deserializator.ReadFloatObject(array, offset + 368);
-      result.Traverse = Deserializator.ReadFloatObject(array, offset + 373);
-      result.RepairSpeed = Deserializator.ReadInteger(array, offset + 378);
-      result.HealthPoints = Deserializator.ReadInteger(array, offset + 382);
+      result.RateOfFire = rateOfFire;
+      result.Traverse = traverse;
+      result.RepairSpeed = repairSpeed;
+      result.HealthPoints = healthPoints;
       return result;
     }
 
@@ -64,7 +84,9 @@
         array[offset] = 1;
         return;
       }
-      array[offset] = 0;
+      // The slot stays marked as null while the fields are written, so a write that fails partway
+      // reads back as no gun, even if the slot held one before.
+      array[offset] = 1;
       // Id's limit here is 100, not the 50 used for ModuleId. The later offsets are hard-coded, so
       // changing this limit does not shift them.
       Serializator.WriteString(array, obj.Id, offset + 1, 100);
@@ -89,6 +111,8 @@
       Serializator.WriteInteger(array, obj.RepairSpeed, offset + 378);
       // HealthPoints is the last field, at 382 to 385, which is why GetArraySize returns 386.
       Serializator.WriteInteger(array, obj.HealthPoints, offset + 382);
+      // All fields are in place, so the record may now count as a gun.
+      array[offset] = 0;
     }
 
     public static byte[] ToArray(GunModuleInstance obj)
